Medal and clear progress is never written back to disk. The only code that writes the save file is the one that creates fresh defaults, so anything collected or cleared during play exists only in the static `gameData` and is lost on restart. The medal-sharing rule described on `MapGroup` is also not enforced anywhere in the save layer. Each caller has to apply it, and can get it wrong.

I want one place that does three things: records a collected medal (including every map in its group), records a map clear, and saves the result. A way to count a map's collected medals would also help.

Right now the data manager has two I/O paths. `SetBasic` builds a `GameData` with 50 default `MapData` entries, fills in camera limits, groups and characters for maps 0 and 1 and a start position for map 0, serialises it with `JsonUtility.ToJson`, logs the JSON and writes it to `GetgameDataPath()`. `LoadGameData` reads that file back into the static `gameData` if the file exists. GameManager calls `SetBasic` only when no file exists and then always calls `LoadGameData`. So after the first launch the file is only ever read, never written again.

That leaves a real gap for the fields that represent progress. `MapData.isclear` and `MapData.Medal` are meant to change as the player plays. Whatever flips them does so on the in-memory `gameData`. Nothing in this class puts that state back on disk, so the next launch loads the same file and every medal and clear is gone. The only writer in the class is `SetBasic`, and it overwrites with defaults, which is exactly what must not happen mid-game.

The second weakness is the `MapGroup` rule. The doc comment says collecting a medal on one map sets it on every map listed in that map's group. Maps 0 and 1 are given the group {0, 1} for this reason. But no code here applies the rule. Every caller that touches `Medal` would have to walk the group itself, bounds-check the ids, and remember to include the current map. That logic belongs next to the data it describes.

I want a small public surface on `DataBaseManager` for progress:
- a save method that writes the current `gameData`;
- a medal method that takes a map id and a medal index, applies the group rule and saves;
- a clear method that marks one map cleared and saves;
- a read-only medal count for a map.

I'll also add a private bounds check. The writing itself moves into a private helper shared with `SetBasic`, so the JSON format and the path stay identical. The stored format does not change at all: it is the same `GameData` serialised by the same `JsonUtility.ToJson` call.

For the shared writer, I considered making `SetBasic` call the new public save method. That doesn't fit. `SetBasic` works on a local `gamedata`, not the static one, and the static one may still be null at that point. So the helper takes the `GameData` to write plus a flag for whether to log the JSON. `SetBasic` passes true and keeps its current behaviour, including the order: serialise, log, then write. Routine saves pass false so the console is not flooded with the full JSON on every medal.

The save method returns false and writes nothing when `gameData` is null. The doc comment on `gameData` says it stays null until a save file is found, and writing a null object would produce an empty save. That would be worse than doing nothing.

For the medal method, I always start the target list with the map itself and then append its `MapGroup`. Maps 2 to 49 are created with an empty `MapGroup`, so using only the group would silently do nothing on those maps. Including the map itself covers that. It also covers a group that, through a data mistake, does not list its own map.

Duplicates are harmless. Map 0's group already contains 0, so the check that skips an index already set to true also stops the second visit from counting as a change. Group ids outside `gameData.mapData` are skipped rather than thrown on. So is a `goldId` that is negative or not below the `Medal` count; by default that list holds three entries. The method only saves when at least one flag actually flipped, so collecting an already-owned medal costs no file write.

Clearing is deliberately not shared across the group. The comment on `MapGroup` speaks only of medal progress, and `isclear` is per map. The clear method sets `isclear` on the given map only. It returns early when the map id is invalid or the map is already cleared, again avoiding a needless write.

The medal count is a plain loop over `Medal`. It returns 0 for an invalid map or a null list. `JsonUtility` normally materialises lists, but a hand-edited save could still produce odd data, and a count is the kind of thing a UI will call every frame.

Two examples.

First, suppose the player is on map 0 and picks up the medal with index 2. Today the save layer offers nothing. At best a caller sets `gameData.mapData[0].Medal[2]`, map 1 is left untouched unless the caller walks the group, and both are lost when the game restarts. With the new method called with 0 and 2, the targets are 0, 0 and 1. `mapData[0].Medal[2]` and `mapData[1].Medal[2]` both become true, and the file is rewritten, so the next `LoadGameData` sees `[false, false, true]` on both maps. The medal count for map 1 then returns 1.

Second, a call with map 5 and index 3. Map 5 has an empty group, so the target list is only 5. Index 3 is not below the three-entry `Medal` list, so nothing flips and nothing is saved. Today the same index on a direct list write would throw.

Nothing existing changes for current callers. `SetBasic`, `LoadGameData`, `GetgameDataPath` and all the static fields keep their names and behaviour. GameManager's first-run sequence still writes the same defaults and loads them. PlayerController still reads `CameraLimit` from the same structure. The edge case to keep in mind is calling the new methods before `LoadGameData` has run: the bounds check starts with a null test on `gameData`, so they quietly do nothing instead of throwing.

I also need to keep the comments honest. The file header currently describes only creation and loading, so it gains a sentence about writing progress back. The `MapGroup` comment says which method applies the rule and that an empty group updates only its own map. The `gameData` comment notes where progress is saved from.

A play-mode test should cover several things:
- After `SetBasic` and `LoadGameData`, collecting medal 1 on map 1 sets it on map 0 as well, and a fresh `LoadGameData` still shows it.
- A map with an empty group updates only itself.
- An out-of-range medal index leaves both the data and the file untouched.
- Clearing map 0 does not clear map 1.
- Calling the save method with `gameData` null returns false.

@@ -3,6 +3,8 @@
  * MapData per map. SetBasic builds 50 default entries, fills in maps 0 and 1, and writes the
  * result as JSON to the persistent path. LoadGameData reads it back into the static gameData.
  * GameManager calls SetBasic only when no file exists and then calls LoadGameData.
+ * SaveGameData writes the static gameData back; CollectMedal and ClearMap record progress and
+ * save it so that it survives a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Ids of maps that share medal progress. Collecting a medal on one map sets it on every map
-    /// listed here.
+    /// listed here. DataBaseManager.CollectMedal applies this; a map whose list is empty only
+    /// updates itself.
     /// </summary>
     public List<int> MapGroup = new List<int>();
 
@@ -71,7 +74,8 @@
 
 
     /// <summary>
-    /// Stays null until LoadGameData finds a save file.
+    /// Stays null until LoadGameData finds a save file. Progress recorded through CollectMedal
+    /// or ClearMap is saved from here by SaveGameData.
     /// </summary>
     public static GameData gameData;
 
@@ -103,9 +107,7 @@
         SetMapGroup(ref gamedata);
         SetMapChar(ref gamedata);
         SetStartCharactorPos(ref gamedata);
-        string savedata = JsonUtility.ToJson(gamedata);
-        Debug.Log(savedata);
-        File.WriteAllText(GetgameDataPath(), savedata);
+        WriteGameData(gamedata, true);
 
     }
 
@@ -140,6 +142,20 @@
     }
 
     /// <summary>
+    /// Serialises data as JSON and writes it to the save path. SetBasic logs the JSON; routine
+    /// progress saves do not.
+    /// </summary>
+    static void WriteGameData(GameData data, bool logJson)
+    {
+        string savedata = JsonUtility.ToJson(data);
+        if (logJson)
+        {
+            Debug.Log(savedata);
+        }
+        File.WriteAllText(GetgameDataPath(), savedata);
+    }
+
+    /// <summary>
     /// If no file exists, gameData keeps its previous value instead of being reset.
     /// </summary>
     public static void LoadGameData()
@@ -151,6 +167,94 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current gameData back to the save file. Returns false and writes nothing when
+    /// no save has been loaded yet.
+    /// </summary>
+    public static bool SaveGameData()
+    {
+        if (gameData == null)
+        {
+            return false;
+        }
+        WriteGameData(gameData, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks medal goldId as collected on mapId and on every map in its MapGroup, then saves if
+    /// anything changed. Map ids and medal indexes outside their lists are skipped.
+    /// </summary>
+    public static void CollectMedal(int mapId, int goldId)
+    {
+        if (!IsValidMap(mapId))
+        {
+            return;
+        }
+        List<int> targets = new List<int> { mapId };
+        if (gameData.mapData[mapId].MapGroup != null)
+        {
+            targets.AddRange(gameData.mapData[mapId].MapGroup);
+        }
+        bool changed = false;
+        foreach (int id in targets)
+        {
+            if (!IsValidMap(id))
+            {
+                continue;
+            }
+            List<bool> medal = gameData.mapData[id].Medal;
+            if (medal == null || goldId < 0 || goldId >= medal.Count || medal[goldId])
+            {
+                continue;
+            }
+            medal[goldId] = true;
+            changed = true;
+        }
+        if (changed)
+        {
+            SaveGameData();
+        }
+    }
+
+    /// <summary>
+    /// Marks a single map as cleared and saves. Clearing is not shared through MapGroup.
+    /// </summary>
+    public static void ClearMap(int mapId)
+    {
+        if (!IsValidMap(mapId) || gameData.mapData[mapId].isclear)
+        {
+            return;
+        }
+        gameData.mapData[mapId].isclear = true;
+        SaveGameData();
+    }
+
+    /// <summary>
+    /// Number of collected medals on a map, or 0 when the map is unknown.
+    /// </summary>
+    public static int GetMedalCount(int mapId)
+    {
+        if (!IsValidMap(mapId) || gameData.mapData[mapId].Medal == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (bool got in gameData.mapData[mapId].Medal)
+        {
+            if (got)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static bool IsValidMap(int mapId)
+    {
+        return gameData != null && mapId >= 0 && mapId < gameData.mapData.Count;
+    }
+
 
 
 }
